When a parent folder's ACL lacks SYSTEM, the warning balloon comes back each time its interval passes, even after the user answers No to the repair question, and even while that question is open or the repair is running.

Respect the answer. After No, stay quiet about that folder and everything below it until the program exits, or until the folder has been seen healthy again. Stay quiet, and ignore clicks on older balloons, while a question or repair covers the folder. Silenced folders must not delay warnings about others. Log each refusal. Overlay states stay unchanged.

The need shows in how little the balloon path remembers. shouldShowBalloon decides from one field, lastShownTime, and from whether the partition is NTFS. If more than MIN_NTFS_BALLOON_MSG_INTERVAL has passed since the last accepted check, the method stores the new time and lets the balloon through. Nothing in that decision knows which folder was warned about before, or what the user said about it.

The dialog does not help either. showFixNTFSPermMsg acts only when MessageBox.Show returns DialogResult.Yes. On No the method simply ends and the answer is lost. The shell probably asks for overlay states whenever a window shows the folder, so a user who has deliberately declined gets the same warning again as soon as the interval is over, for as long as the program runs.

The Yes path has a similar gap. The reset runs on a thread-pool thread, and NTFSUtils.AddSystemToAclAndResetSubDir, judging by its name, works through the subfolders too, so it can probably take a while on a large tree. Until it returns, a lookup may still find the ACL without SYSTEM and raise another balloon. Clicking that balloon opens a second dialog, and a second Yes queues a second reset of the same tree and a second rescan.

Take C:\Sync\a as the folder lacking SYSTEM, with a question already answered No. A lookup for C:\Sync\a\x.txt arrives after the interval has passed. Under the present lines now - lastShownTime exceeds the interval, lastShownTime is overwritten, and on an NTFS volume the method returns true, so the balloon appears again. Under the new lines C:\Sync\a is recorded as Declined, so shouldShowBalloon returns false before it looks at the clock, and lastShownTime keeps its old value.

I considered lengthening the interval, because that would be a one-line change. It only makes the nagging slower, though, and because the interval is shared by all folders it would also delay the first warning about a different broken folder. The missing information is the state of each folder, so that is what I want to keep. I use one dictionary from folder path to a small enum with two values, InProgress and Declined. A folder without an entry behaves as it does today.

InProgress covers both the open question and the running repair. I see no use in telling them apart, since in both cases a new balloon would be pointless and a second dialog would be harmful. The entry is set just before the dialog opens. It becomes Declined on No, and on Yes it is removed once the reset and the rescan request are done.

An entry should also count for the folders below it. The repair of C:\Sync\a is meant to reach C:\Sync\a\b, so asking about b while a is being repaired makes no sense, and a user who declined a has in effect declined b. The lookup therefore starts at the folder itself and climbs with Path.GetDirectoryName until that returns null at the volume root. Climbing whole path components also avoids a trap of plain prefix comparison, where C:\Sync\ab would match C:\Sync\a. In the other direction nothing is silenced: declining C:\Sync\a\b leaves a warning about C:\Sync\a possible, because that is a larger problem. The keys compare with StringComparer.OrdinalIgnoreCase, which suits Windows paths.

Order matters inside shouldShowBalloon. The check for a silenced folder has to come before the interval test, because otherwise a declined folder that is looked up often would keep overwriting lastShownTime and could hold back the warning about another folder indefinitely. The existing behaviour for partitions that are not NTFS stays: such a check still uses up the interval, and the comment saying so remains true.

A click on a balloon is a different matter from showing one. A balloon for C:\Sync\a\b may still be on screen when C:\Sync\a is declined. If the user then clicks it, that is an explicit request, and ignoring it would look broken. So a Declined entry does not block the dialog, while an InProgress entry on the folder or on any folder above it does. That is why isAclFixCovered takes the countDeclined argument: shouldShowBalloon passes true and tryBeginAclFix passes false.

A refusal should not outlive the problem it was about. If somebody repairs the ACL by hand and it breaks again later, that is a new situation and deserves a new warning. The state lookup already learns when dirPath has SYSTEM in its ACL, because it then passes both the reparse point and the ACL branches. At that point I drop a Declined entry for exactly that folder. An InProgress entry has to stay, since the top folder may already look healthy while the reset is still busy below it. All the states returned to the shell remain the same, including IGNORED for a parent lacking SYSTEM.

Several threads touch this data: the ones serving the pipe, the one showing the dialog and the pool thread doing the repair. A plain Dictionary is not safe for that, so every access goes through one lock object. The same lock now covers the comparison and update of lastShownTime, so two simultaneous lookups cannot both pass the interval test. I keep MessageBox.Show, the ACL reset and the NTFS partition test outside the lock, because a lookup from the shell must not wait for a user or for a long disk operation.

The repair needs a finally block so that the InProgress entry goes away even if the reset or the enqueue throws. I do not catch anything, so an exception leaves the delegate just as it does now. If the reset returns without having fixed the folder, the entry is gone too and the next qualifying lookup warns again, which is right, because the user agreed to a repair that did not work.

The refusal lives in memory only. Saving it would need a setting and some way to undo it, and a restart is a reasonable moment to ask once more. The dialog text comes from Resources and does not say that No is remembered, so I write an Info log line on refusal. It gives support an answer when someone wonders why the warning has stopped.

Tests should pin down the dictionary rules together with the interval. After No for C:\Sync\a, shouldShowBalloon must return false for C:\Sync\a, c:\sync\A and C:\Sync\a\b, and must still be able to return true for C:\Sync\ab and C:\Sync. A silenced check must leave lastShownTime untouched. A healthy lookup must clear a Declined entry but leave an InProgress one, and a repair that throws must still clear its own entry. The dialog itself is best checked by hand, by clicking a second balloon while the question is open.

@@ -5,7 +5,8 @@
  * the UTF-16 path, finds its sandbox and walks an ordered chain of checks, answering with the
  * first matching state byte. Version 2 adds a lock-owner name and a read-only state. If a parent
  * folder's ACL lacks SYSTEM, a rate-limited warning balloon can lead the user to repair the ACL in
- * the background and rescan the sandbox.
+ * the background and rescan the sandbox. No balloon is shown for a folder while the question is
+ * open or the repair is running, nor after the user has declined the repair.
  */
 using SolsaTec.Properties;
 using System;
@@ -61,6 +62,36 @@
         /// </summary>
         private long lastShownTime;
 
+        /// <summary>
+        /// What is known about the ACL repair of a folder. A folder without a state may be warned
+        /// about.
+        /// </summary>
+        private enum AclFixState
+        {
+            /// <summary>
+            /// The question is open or the repair is running.
+            /// </summary>
+            InProgress,
+
+            /// <summary>
+            /// The user answered No.
+            /// </summary>
+            Declined
+        }
+
+        /// <summary>
+        /// Guards lastShownTime and aclFixStates, which are used by the pipe, GUI and thread-pool
+        /// threads.
+        /// </summary>
+        private readonly object aclFixLock = new object();
+
+        /// <summary>
+        /// Repair state by folder path. A state also counts for all folders below its folder. It is
+        /// kept in memory only, so a declined folder is asked about again after a restart.
+        /// </summary>
+        private readonly Dictionary<string, AclFixState> aclFixStates =
+            new Dictionary<string, AclFixState>(StringComparer.OrdinalIgnoreCase);
+
         public IconOverlayServer()
             : base(SHELL_EXT_PIPE_NAME)
         {
@@ -209,13 +240,18 @@
                 else if (!ntfsAttr.IsAclAllowSystem)
                 {
                     // A parent lacking SYSTEM in its ACL is always reported as IGNORED. The
-                    // balloon appears at most once per interval.
+                    // balloon appears at most once per interval, and not at all for a folder
+                    // that is being repaired or was declined.
                     if (this.shouldShowBalloon(dirPath))
                     {
                         this.showFixNTFSPermBalloon(dirPath, ctx);
                     }
                     return NamedPipeFrame.NewEmptyResponse(RENLENIA_STATE_IGNORED);
                 }
+
+                // The parent is healthy, so an earlier refusal no longer applies. If its ACL
+                // breaks again, the user is asked again.
+                this.forgetDeclinedAclFix(dirPath);
             }
 
             return NamedPipeFrame.NewEmptyResponse(RENLENIA_STATE_UPTODATE);
@@ -261,21 +297,31 @@
 
         bool shouldShowBalloon(string path)
         {
-            long now = BasicUtils.GetNowTicks();
-            // lastShownTime is updated whenever the interval has passed, even when the partition
-            // turns out not to be NTFS, so that case also uses up the window.
-            if (now - lastShownTime <= MIN_NTFS_BALLOON_MSG_INTERVAL)
-            {
-                return false;
-            }
-            lastShownTime = now;
+            lock (this.aclFixLock)
+            {
+                // Tested before the interval, so that a silenced folder does not use up the window
+                // of another one.
+                if (this.isAclFixCovered(path, true))
+                {
+                    return false;
+                }
+
+                long now = BasicUtils.GetNowTicks();
+                // lastShownTime is updated whenever the interval has passed, even when the
+                // partition turns out not to be NTFS, so that case also uses up the window.
+                if (now - lastShownTime <= MIN_NTFS_BALLOON_MSG_INTERVAL)
+                {
+                    return false;
+                }
+                lastShownTime = now;
+            }
             return DirectoryUtils.IsNTFSPartition(path);
         }
 
         void showFixNTFSPermBalloon(string path, NSSandboxContext context)
         {
             // The balloon is shown asynchronously. Clicking it opens a Yes/No dialog naming the
-            // folder.
+            // folder, unless a question or repair covering the folder is already in progress.
             RenleniaGUI.Instance.AsyncShowBalloonMsg(
                 ToolTipIcon.Warning, Resources.NTFS_ACCESS_DENIED,
                 String.Format(Resources.PLEASE_RESET_SYNC_FOLDER_PERM_FOR_NTFS.Replace("\\n", "\n")),
@@ -288,6 +334,11 @@
 
         void showFixNTFSPermMsg(string path, NSSandboxContext context)
         {
+            if (!this.tryBeginAclFix(path))
+            {
+                return;
+            }
+
             if (MessageBox.Show(
                 String.Format(Resources.YOUR_DISK_HAS_A_FOLDER_THAT_ACL_MISTAKE_SYSTEM, path),
                 Resources.TIPS_TITLE,
@@ -300,9 +351,89 @@
                 ThreadPool.QueueUserWorkItem(
                 delegate
                 {
-                    NTFSUtils.AddSystemToAclAndResetSubDir(path);
-                    context.UpstreamQ.Enqueue(new UpstreamScanCommand(RenleniaPath.GetRoot(context.Name), UpstreamCommandDestination.ExecutionQueueTail));
+                    try
+                    {
+                        NTFSUtils.AddSystemToAclAndResetSubDir(path);
+                        context.UpstreamQ.Enqueue(new UpstreamScanCommand(RenleniaPath.GetRoot(context.Name), UpstreamCommandDestination.ExecutionQueueTail));
+                    }
+                    finally
+                    {
+                        this.endAclFix(path);
+                    }
                 });
+            }
+            else
+            {
+                this.declineAclFix(path);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the folder or any folder above it has a repair state. Declined states are
+        /// skipped unless countDeclined is set. The caller must hold aclFixLock.
+        /// </summary>
+        bool isAclFixCovered(string path, bool countDeclined)
+        {
+            for (string dir = path; !string.IsNullOrEmpty(dir); dir = Path.GetDirectoryName(dir))
+            {
+                AclFixState state;
+                if (this.aclFixStates.TryGetValue(dir, out state) &&
+                    (countDeclined || state != AclFixState.Declined))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the folder as in progress. Returns false when a question or repair already covers
+        /// it. An earlier refusal does not count, because the user has clicked a balloon.
+        /// </summary>
+        bool tryBeginAclFix(string path)
+        {
+            lock (this.aclFixLock)
+            {
+                if (this.isAclFixCovered(path, false))
+                {
+                    return false;
+                }
+                this.aclFixStates[path] = AclFixState.InProgress;
+                return true;
+            }
+        }
+
+        void endAclFix(string path)
+        {
+            lock (this.aclFixLock)
+            {
+                this.aclFixStates.Remove(path);
+            }
+        }
+
+        void declineAclFix(string path)
+        {
+            log.Info("ACL repair declined, no more warnings for folder: " + path);
+            lock (this.aclFixLock)
+            {
+                this.aclFixStates[path] = AclFixState.Declined;
+            }
+        }
+
+        /// <summary>
+        /// Drops a refusal for exactly this folder. A state in progress is kept, because the repair
+        /// may still be busy below a folder that already looks healthy.
+        /// </summary>
+        void forgetDeclinedAclFix(string path)
+        {
+            lock (this.aclFixLock)
+            {
+                AclFixState state;
+                if (this.aclFixStates.TryGetValue(path, out state) &&
+                    state == AclFixState.Declined)
+                {
+                    this.aclFixStates.Remove(path);
+                }
             }
         }
     }
